A main-unit status sample cannot describe itself. GetErrorText always returns an empty string, even when the internal, sensor or running-time error flag is set. Anyone going through IDeviceStatus therefore never learns that the unit reported an error. Callers that want the flag values in the same order as the detail names have to repeat the bit layout themselves, and the constructor carries its own copy of that layout too. The bit order should be defined once, the sample should report which error flags are set, and it should expose its values and name/value pairs in detail-name order.

Today each of the thirteen flags in this class is tied to its bit position in two separate places. The getter reads a literal position such as `Get(4)`, and the thirteen-argument constructor writes the same literal with `Set(4, monitoringMode)`. GetStatusDetailNames returns the resource names in an order that its comment describes as positions 0 to 9 and then 13 to 15. So the bit layout exists three times, kept in step only by comments. Nothing in the class lets a caller turn a sample into values that line up with those names.

The missing piece that matters most is GetErrorText. Its doc comment says it returns the status errors as text, but its body returns `string.Empty` whatever bits are set, and its own comment admits that an IDeviceStatus caller gets no error text from a main-unit sample. Positions 0, 1 and 2 are plainly errors: InternalError, SensorError and RunningTimeError. A sample built from a raw word with bit 1 set carries a sensor error that nobody reading the interface can see.

The second gap shows where samples are exported. The export code writes a header by concatenating GetStatusDetailNames to a fixed prefix. Each data row then has to produce thirteen values in exactly that order, and nothing here provides them, so that knowledge probably sits elsewhere as another copy of the layout. An instance method that returns the flag values in detail-name order, plus one that pairs each name with its value, removes that need.

I define the order once, as a private static array of the thirteen positions { 0, …, 9, 13, 14, 15 }, and a second array holding the error positions { 0, 1, 2 }. Everything new walks these arrays. The constructor also moves onto the table: it collects its arguments into a bool array in parameter order and writes `values[i]` to `DetailBitPositions[i]`. The parameter order already matches the property order and the name order, so the positions it writes do not change. Passing monitoringMode true and everything else false still sets only position 4, and MonitoringMode still returns true. Positions 10 to 12 are still untouched and keep what the base derived from 0.

I keep the getters on their literal positions instead of rewriting all thirteen to index into the table. The literals are readable where they stand, and the properties are the public face other code binds to. Rewriting them would add churn for no behavioural gain. I extend the comment on the first getter so it says the positions are the ones listed in the table, which makes the link explicit for the next reader.

I also keep GetStatusDetailNames as it is: a fresh list built on every call from the resource properties. A static table of names would freeze the resource strings at type initialisation and ignore a later culture change. The names stay in their method, and the new methods pair them with values by index. That only works because the name list and the position table both have thirteen entries in the same order. I rewrite the comment in GetStatusDetailNames to say its order is the table's order and that the new methods rely on it, so nobody reorders one without the other.

GetErrorText now walks the detail positions in order. For each position that is in the error table and is set in StatusBits, it adds the name at the same index of GetStatusDetailNames, and it joins the result with ", ". Reusing the detail names means the text for position 0 is MainUnitInternalError and the texts for positions 1 and 2 are the SensorError and RunningTimeError resources. These are the same strings the export header already uses, so no new resource is needed. Membership in the error table is checked with Array.IndexOf, which needs `using System;`. I add that import; none of the resource names used here clashes with a type in that namespace.

A small HasError property sits next to the flags and returns true as soon as any error position is set. GetErrorText returns an empty string exactly when HasError is false, so the two stay consistent by construction: both read the same error table.

GetStatusDetailValues reads every position in the detail table at call time and returns a new list. This keeps the rule stated on the getters that nothing is cached and a change to StatusBits shows at once. GetStatusDetails builds the name list and the value list and zips them into KeyValuePair entries by index. I stay with plain loops and List rather than pulling in LINQ, to match how the file is written now.

Here is one example with a raw word. Take a sample built by the internal constructor from the status 0x0003. The base probably maps bit n of the word to position n, which is what the getters assume. Today InternalError and SensorError both return true, but GetErrorText returns "". With the new code GetErrorText returns the MainUnitInternalError text, then ", ", then the SensorError text. HasError is true. GetStatusDetailValues yields true, true and then eleven false values.

A second example uses the public constructor with only monitoringMode true. The stored bits are the same as before. GetErrorText still returns "" because positions 0 to 2 are clear, and HasError is false. GetStatusDetailValues yields four false values, then true at index 4, then eight false values, lining up with the MonitoringMode name at index 4 of GetStatusDetailNames.

The edge cases are few. Bits 10 to 12 may arrive set in a raw word, and they stay invisible: they are in neither table, so they affect no value, no error text and no HasError. Bit 7, the measurement interruption, is deliberately not an error, and neither are the threshold flags. They describe states, so a threshold alarm alone leaves GetErrorText empty. Only the error positions produce text.

Caller compatibility holds. GetStatusDetailNames keeps its signature, contents and order, so the export header and the loop over it are unchanged. Both constructors keep their signatures. Values, names and order are untouched except for GetErrorText, whose new text is exactly what the task asks for. Any IDeviceStatus consumer that treated a main-unit error text as always empty will now see text when an error flag is set. The new members are methods, static fields and a get-only property without DataMember, so the DataContract serialised form does not change. I also update the file's header comment to mention the single position table and the error positions.

Tests should pin down several things. GetStatusDetailValues must have the same count as GetStatusDetailNames. For every single-flag constructor call, exactly the matching index must be true. GetErrorText must be empty for a word of 0 and for a word with only bits 3 to 15 set. For 0x0007 it must list the three error names in bit order, separated by ", ". HasError must agree with a non-empty GetErrorText in every case.

@@ -3,8 +3,11 @@
  * of the StatusBits inherited from StatusBase. A sample is built either from a raw 16-bit status
  * word passed straight to the base, or from thirteen separate flags written one by one onto a base
  * built from 0. GetStatusDetailNames lists the names that K6pmStatuses.GetValues recognises for
- * these flags, in the same order as the properties.
+ * these flags, in the same order as the properties. One table of bit positions fixes that order;
+ * the constructor, GetStatusDetailValues and GetStatusDetails follow it, and GetErrorText and
+ * HasError look only at the three error positions 0 to 2.
  */
+using System;
 using System.Collections.Generic;
 using static DDTool.Domain.Properties.Resources;
 
@@ -17,6 +20,19 @@
     public class MainUnitStatus : StatusBase, IDeviceStatus
     {
         /// <summary>
+        /// ステータスの詳細に対応するビット位置(GetStatusDetailNamesと同じ順序)
+        /// </summary>
+        /// <remarks>
+        /// Positions 10 to 12 carry no flag of this class and are not listed.
+        /// </remarks>
+        private static readonly int[] DetailBitPositions = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 13, 14, 15 };
+
+        /// <summary>
+        /// エラーを表すビット位置
+        /// </summary>
+        private static readonly int[] ErrorBitPositions = new int[] { 0, 1, 2 };
+
+        /// <summary>
         /// 内部のエラー
         /// </summary>
         public bool InternalError
@@ -24,7 +40,8 @@
             get
             {
                 // Every getter reads its position on each call and nothing is cached, so a change
-                // to StatusBits shows at once.
+                // to StatusBits shows at once. The positions read by the getters are the ones
+                // listed in DetailBitPositions, in the same order.
                 return this.StatusBits.Get(0);
             }
         }
@@ -160,6 +177,27 @@
             get
             {
                 return this.StatusBits.Get(15);
+            }
+        }
+
+        /// <summary>
+        /// いずれかのエラーが発生しているか
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                // True when InternalError, SensorError or RunningTimeError is set; the other
+                // flags describe states and outputs, not errors.
+                foreach (var position in ErrorBitPositions)
+                {
+                    if (this.StatusBits.Get(position))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -183,25 +221,20 @@
         public MainUnitStatus(bool internalError, bool sensorError, bool runningTimeError, bool runningTimeReaches, bool monitoringMode, bool sensorSearchMode, bool positionAdjustmentMode, bool interruptionTemperature, bool threshold1Exceeded, bool threshold2Exceeded, bool tr1OutputState, bool tr2OutputState, bool tr3OutputState)
             : base(0)
         {
-            // Each argument is written to the position its getter reads. Passing monitoringMode
-            // true and the rest false writes true only at position 4, and MonitoringMode then
-            // returns true. The order of these calls does not matter, since each touches a
-            // different position.
-            this.StatusBits.Set(0, internalError);
-            this.StatusBits.Set(1, sensorError);
-            this.StatusBits.Set(2, runningTimeError);
-            this.StatusBits.Set(3, runningTimeReaches);
-            this.StatusBits.Set(4, monitoringMode);
-            this.StatusBits.Set(5, sensorSearchMode);
-            this.StatusBits.Set(6, positionAdjustmentMode);
-            this.StatusBits.Set(7, interruptionTemperature);
-            this.StatusBits.Set(8, threshold1Exceeded);
-            this.StatusBits.Set(9, threshold2Exceeded);
-            // Positions 10 to 12 are skipped, so they keep whatever the base derived from the
-            // status value 0.
-            this.StatusBits.Set(13, tr1OutputState);
-            this.StatusBits.Set(14, tr2OutputState);
-            this.StatusBits.Set(15, tr3OutputState);
+            // The arguments are listed in the order of DetailBitPositions, and each is written to
+            // the position its getter reads. Passing monitoringMode true and the rest false writes
+            // true only at position 4, and MonitoringMode then returns true. Positions 10 to 12
+            // are not in the table, so they keep whatever the base derived from the status value 0.
+            var values = new bool[]
+            {
+                internalError, sensorError, runningTimeError, runningTimeReaches, monitoringMode,
+                sensorSearchMode, positionAdjustmentMode, interruptionTemperature, threshold1Exceeded,
+                threshold2Exceeded, tr1OutputState, tr2OutputState, tr3OutputState,
+            };
+            for (var i = 0; i < DetailBitPositions.Length; i++)
+            {
+                this.StatusBits.Set(DetailBitPositions[i], values[i]);
+            }
         }
 
 
@@ -224,9 +257,20 @@
         /// <returns></returns>
         public string GetErrorText()
         {
-            // Returns an empty string whatever bits are set, so a caller going through
-            // IDeviceStatus gets no error text from a main-unit sample.
-            return string.Empty;
+            // Lists the detail names of the error flags that are set, in bit order, separated by
+            // ", ". A sample with none of positions 0 to 2 set still returns an empty string.
+            var names = new List<string>(GetStatusDetailNames());
+            var texts = new List<string>();
+            for (var i = 0; i < DetailBitPositions.Length; i++)
+            {
+                var position = DetailBitPositions[i];
+                if (Array.IndexOf(ErrorBitPositions, position) >= 0 && this.StatusBits.Get(position))
+                {
+                    texts.Add(names[i]);
+                }
+            }
+
+            return string.Join(", ", texts);
         }
 
         /// <summary>
@@ -237,11 +281,45 @@
         {
             // Names that match properties of this class are written fully qualified, because
             // inside the class a simple name such as SensorError binds to the property, not to the
-            // resource string from the using static import. The order follows bit positions 0 to 9
-            // and then 13 to 15.
+            // resource string from the using static import. The order follows DetailBitPositions,
+            // that is bit positions 0 to 9 and then 13 to 15; GetStatusDetailValues,
+            // GetStatusDetails and GetErrorText pair names with positions by index and rely on it.
             return new List<string>() { MainUnitInternalError, DDTool.Domain.Properties.Resources.SensorError, DDTool.Domain.Properties.Resources.RunningTimeError, DDTool.Domain.Properties.Resources.RunningTimeReaches, DDTool.Domain.Properties.Resources.MonitoringMode,
                 DDTool.Domain.Properties.Resources.SensorSearchMode, DDTool.Domain.Properties.Resources.PositionAdjustmentMode, InterruptionTemperatureMeasurement, TemperatureAlarmThreshold1,
                 TemperatureAlarmThreshold2, TransistorOutputState1, TransistorOutputState2, TransistorOutputState3 };
         }
+
+        /// <summary>
+        /// ステータスの詳細の値の一覧を取得します。
+        /// </summary>
+        /// <returns>GetStatusDetailNamesと同じ順序の値の一覧</returns>
+        public IEnumerable<bool> GetStatusDetailValues()
+        {
+            // Reads the positions on this call, so the values reflect StatusBits as it is now.
+            var values = new List<bool>();
+            foreach (var position in DetailBitPositions)
+            {
+                values.Add(this.StatusBits.Get(position));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// ステータスの詳細名と値の組の一覧を取得します。
+        /// </summary>
+        /// <returns>GetStatusDetailNamesと同じ順序の詳細名と値の組の一覧</returns>
+        public IEnumerable<KeyValuePair<string, bool>> GetStatusDetails()
+        {
+            var names = new List<string>(GetStatusDetailNames());
+            var values = new List<bool>(this.GetStatusDetailValues());
+            var details = new List<KeyValuePair<string, bool>>();
+            for (var i = 0; i < values.Count; i++)
+            {
+                details.Add(new KeyValuePair<string, bool>(names[i], values[i]));
+            }
+
+            return details;
+        }
     }
 }
